Every cell selection change makes the form style bar reload all eight style slots, although the styles on the showing page have not changed. It also looks up the selected forms several times for a single refresh. Someone dragging across table cells pays for this on every step. A selection change should cost only what the selection can affect: which style is highlighted and which buttons are usable. Slot contents should be loaded when the bar is enabled or the page turns. What the user sees, including highlighting, paging and hidden empty slots, must stay the same.

The bar listens for cell selection changes from the moment it is enabled, and each change goes through the same refresh as enabling does. That refresh calls ShowPage, which walks all PAGE_ITEM_COUNT slots and, for each one that has a config behind it, calls SetItem, activates the object and calls HighLight. Slots past the last config are deactivated. Nothing in that loop asks whether the slot already holds the right style.

Of those three calls, only HighLight depends on the selection. The style given to SetItem comes from _formStyleConfigs and the page index, and neither moves when the user selects another cell. So the loop mixes two jobs with very different rhythms: loading a page, which matters when the page turns, and marking the current style, which matters on each selection change. SetItem probably sets up a preview image or similar visuals, which would make it the most expensive of the three, but repeating it is wasted work whatever it costs.

The second waste is the selection lookup. RefreshPanel already has the selected forms in hand when it calls ShowPage. ShowPage then calls GetFormStyle, which fetches them again, and afterwards calls GetSelectedItems once more to decide on the page buttons. That makes three lookups for one refresh. Each resolves ItemSelection from the container, filters the models into one array and copies that into a second array of the right type.

Take a bar with 11 configs on page 0, and a user who moves from one cell to the next in the same form. Today that one step performs eight SetItem calls, eight activations, eight HighLight calls and three selection lookups. With the page load split off, the same step performs no SetItem calls, no activations, eight HighLight calls and one lookup. The highlighted slot is the same in both cases, because the style id comes from the same selected forms.

Now take the same 11 configs and a turn to page 1. Today configs 8, 9 and 10 go into slots 0, 1 and 2, and slots 3 to 7 are hidden. That has to remain exactly so, and it does: the page differs from the one last loaded, so FillPage runs its loop, finds a config for the first three slots and deactivates the other five. HighlightPage then touches only slots 0 to 2, just as the present loop highlights only slots that have a config. The page turn itself drops from two lookups to one.

To know whether a page is loaded, I keep the index of the page whose styles the slots hold, separate from _showingPageIndex. The two cannot be one field, because _showingPageIndex is kept across refreshes and starts at 0, so on the very first refresh it would claim that page 0 is already loaded. I make the new field nullable instead of using -1 for "nothing loaded". A negative page index should not be able to match the empty marker and silently skip the load.

FillPage clears that marker before it touches the slots and sets it only after the loop finishes. If a slot throws halfway through, the slots hold a mixture of two pages, and a marker left at the old value would make a return to that page look finished. With the marker empty, the next refresh or page turn loads everything again, which is how the present code recovers too.

I also clear the marker in OnEnable, just before the refresh there. Enabling the bar therefore still loads every slot, as it does now, so anything a slot lets go of while the bar is hidden is restored when it comes back. Clearing it in OnDisable would look equivalent, but a refresh that happened while the bar was disabled would set the marker again and the next enable would skip the load. Doing it in OnEnable leaves no such gap.

One alternative is to give selection changes a slimmer handler that bypasses RefreshPanel. I prefer not to, because RefreshPanel also runs the base class refresh and SetLanguage, and I have no grounds for deciding that a selection change can do without them. Keeping the single entry point and making its expensive part conditional preserves that sequence. The other tempting shortcut is to skip HighLight when the style id is unchanged, but a slot may alter its own highlight while it is hovered, so repeating that call is the safe choice.

For the lookups, I pass the selection down as an argument instead of storing it in a field. A stored selection would need a rule for when it goes stale, and commits, previews and the dialog all depend on the current one. An argument lives only as long as the refresh. The forms of ShowPage and GetFormStyle without the selection argument stay and fetch it themselves, so the handlers that use them need no change and still see the live selection.

GetSelectedItems gets simpler along the way. Filtering with OfType yields an array that already has the element type ItemFormComp, so the second array and the copying loop have no purpose. The contract that matters is that it returns null, not an empty array, when no form is selected. That stays, because the length check still guards the assignment to res.

The order of effects within a slot does not change on a load: SetItem first, then activation, then highlight. Across slots there is a small shift, since all slots are loaded before any is highlighted, whereas today each slot is finished before the next begins. The slots should not depend on each other, so I expect no visible difference. The page buttons are still decided after InteractableAll, so they still override the blanket setting.

What remains to be checked is FormStyleItem. If SetItem reads something besides the style it receives, or resets interactability, then a selection change currently refreshes that as a side effect and would stop doing so. I think that is unlikely for a method that takes one style, but it deserves a look. Outside this class the surface stays as it is: FormFormatMenuBar binds the bar by type, and an element test clicks BtnMore by its path, and neither depends on how slots are filled.

A test should pin down the split. With the bar enabled and a form selected, changing the selected cell should cause no SetItem call, while selecting a form with another style should move the highlight. Turning to a partly filled page should hide the spare slots and turning back should show them again with their original styles. Disabling and enabling the bar should load the page afresh, and clearing the selection should leave both page buttons disabled. The comments that describe a rebuild on every selection change need new wording as well, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * currently selected. Hovering a slot previews a style. The first preview in a run hides cell
  * masks and starts an undo record. Cancelling copies each recorded form's starting data back into
  * the live item, and clicking ends the record as one undo step. Enabling the bar and every cell
- * selection change rebuild the panel: the slots are created once, then the current page is filled
- * and highlighted. The "More" button opens a dialog wired to the same three handlers.
+ * selection change refresh the panel: the slots are created once, the current page is filled when
+ * the bar is enabled or the page turns, and the highlight follows the selection. The "More" button
+ * opens a dialog wired to the same three handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,19 @@
 
         private RectTransform _groupRT;
         /// <summary>
-        /// Serves as both the number of slot objects created and the page size. ShowPage indexes
+        /// Serves as both the number of slot objects created and the page size. FillPage indexes
         /// _formStyleItems from 0 up to this value, so the two must stay equal.
         /// </summary>
         private const int PAGE_ITEM_COUNT = 8;
         /// <summary>
-        /// Kept across refreshes so that RefreshPanel redraws the page that was showing.
+        /// Kept across refreshes so that RefreshPanel stays on the page that was showing.
         /// </summary>
         private int _showingPageIndex = 0;
+        /// <summary>
+        /// The page whose styles the slots hold now, or null when they have to be filled. Lets a
+        /// selection change update the highlight without setting every slot again.
+        /// </summary>
+        private int? _filledPageIndex = null;
         private Button _btnUp, _btnDown, _btnMore;
         private List<FormStyleItem> _formStyleItems = new List<FormStyleItem>();
         private List<FormStyle> _formStyleConfigs = new List<FormStyle>();
@@ -79,6 +85,9 @@
             // Added here and removed in OnDisable, so a hidden bar never refreshes on selection
             // changes.
             FormEventManager.Instance.AddSelectCellChangeListener(OnFormSelectCellChange);
+
+            // Enabling the bar always fills the slots again.
+            _filledPageIndex = null;
 
             RefreshPanel();
         }
@@ -113,7 +122,7 @@
 
             // Runs after InteractableAll, so the page-button state it sets replaces the blanket
             // setting.
-            ShowPage(_showingPageIndex);
+            ShowPage(_showingPageIndex, selectedForms);
 
             SetLanguage();
         }
@@ -250,6 +259,14 @@
 
         private void ShowPage(int pageIndex)
         {
+            ShowPage(pageIndex, GetSelectedItems());
+        }
+
+        /// <summary>
+        /// Takes the selection from the caller, so that one refresh looks it up only once.
+        /// </summary>
+        private void ShowPage(int pageIndex, ItemFormComp[] selectedForms)
+        {
             if (_formStyleConfigs == null) {
                 LogHelper.Log("Form style config is null.", LogHelper.LogType.Error);
                 return;
@@ -257,7 +274,7 @@
 
             _showingPageIndex = pageIndex;
 
-            var curFormStyle = GetFormStyle();
+            var curFormStyle = GetFormStyle(selectedForms);
             // Rounds up: 17 configs give 2 full pages plus 1 partial page, so 3 in total, while 16
             // give exactly 2.
             var totalPage = _formStyleConfigs.Count / PAGE_ITEM_COUNT;
@@ -265,26 +282,12 @@
                 totalPage += 1;
             }
 
-            // The end index is exclusive. Page 1 maps configs 8 to 15 onto slots 0 to 7, and slots
-            // past the last config are hidden.
-            int index = pageIndex * PAGE_ITEM_COUNT + PAGE_ITEM_COUNT;
-            for (int i = pageIndex * PAGE_ITEM_COUNT, idx = 0; i < index; i++, idx++)
-            {
-                if (i < _formStyleConfigs.Count)
-                {
-                    _formStyleItems[idx].SetItem(_formStyleConfigs[i]);
-                    _formStyleItems[idx].gameObject.SetActive(true);
-                    _formStyleItems[idx].HighLight(curFormStyle);
-                }
-                else {
-                    _formStyleItems[idx].gameObject.SetActive(false);
-                }
-            }
-
-            var selectedFormItems = GetSelectedItems();
+            FillPage(pageIndex);
+            HighlightPage(pageIndex, curFormStyle);
+
             // Page buttons are enabled only when there is more than one page and a form is
             // selected.
-            if (totalPage > 1 && selectedFormItems != null && selectedFormItems.Length > 0)
+            if (totalPage > 1 && selectedForms != null && selectedForms.Length > 0)
             {
                 // With 3 pages, page 0 disables Up, and page 2 disables Down because 2 + 1 >= 3.
                 if (pageIndex <= 0)
@@ -310,10 +313,52 @@
 
         }
 
+        /// <summary>
+        /// Puts the styles of a page into the slots. Does nothing when the slots already hold that
+        /// page.
+        /// </summary>
+        private void FillPage(int pageIndex)
+        {
+            if (_filledPageIndex == pageIndex) {
+                return;
+            }
+
+            // Stays null if a slot throws halfway, so the next call fills all of them again.
+            _filledPageIndex = null;
+
+            // Page 1 maps configs 8 to 15 onto slots 0 to 7, and slots past the last config are
+            // hidden.
+            int first = pageIndex * PAGE_ITEM_COUNT;
+            for (int idx = 0; idx < PAGE_ITEM_COUNT; idx++) {
+                bool hasStyle = first + idx < _formStyleConfigs.Count;
+                if (hasStyle) {
+                    _formStyleItems[idx].SetItem(_formStyleConfigs[first + idx]);
+                }
+                _formStyleItems[idx].gameObject.SetActive(hasStyle);
+            }
+
+            _filledPageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Highlights the given style among the slots that hold a config on this page.
+        /// </summary>
+        private void HighlightPage(int pageIndex, string styleId)
+        {
+            int first = pageIndex * PAGE_ITEM_COUNT;
+            for (int idx = 0; idx < PAGE_ITEM_COUNT && first + idx < _formStyleConfigs.Count; idx++) {
+                _formStyleItems[idx].HighLight(styleId);
+            }
+        }
+
         private string GetFormStyle()
         {
+            return GetFormStyle(GetSelectedItems());
+        }
+
+        private string GetFormStyle(ItemFormComp[] selectedFormItems)
+        {
             var showStyle = string.Empty;
-            var selectedFormItems = GetSelectedItems();
             // Returns an empty id when nothing is selected.
             if (selectedFormItems == null || selectedFormItems.Length == 0) { return showStyle; }
 
@@ -392,14 +437,11 @@
             // The selection comes from the ItemSelection resolved from the dependency container.
             var models = Autofac.ResolutionExtensions.Resolve<ItemSelection>(Autofac.DependencyInjection.Container).GetSelectedItems();
             if (models != null) {
-                var formCompList = models.Where(x => x is ItemFormComp).ToArray();
+                var formCompList = models.OfType<ItemFormComp>().ToArray();
                 // Returns null, not an empty array, when no form is selected, so callers check
                 // both null and Length.
                 if (formCompList.Length > 0) {
-                    res = new ItemFormComp[formCompList.Length];
-                    for (int i = 0; i < formCompList.Length; i++) {
-                        res[i] = formCompList[i] as ItemFormComp;
-                    }
+                    res = formCompList;
                 }
             }
             return res;
